On cash basis, a receipt or payment that settles an invoice is spread over that invoice's income or expense lines in full, whatever its size. An overpayment turns entirely into income. For example, 150 received against a 100 invoice posts 150 to sales, while on accrual basis 50 stays as a credit with the customer. A later refund of that credit is also pushed back through the invoice's lines. Cash-basis reports should recognise at most what the invoice is worth. Anything beyond that, and its refund, should stay with the customer or supplier, as it does on accrual basis.

Today, on cash basis, every line that is not a sales or purchase invoice goes through Settle. If the line is a bank or cash receipt or payment carrying an invoice key that appears in the invoices dictionary, Settle splits its whole TransactionAmount over the invoice's own lines, in proportion to their amounts. The last line takes the rounding remainder. Nothing limits the split to what the invoice is worth, and nothing relates one receipt to the receipts before it.

That is wrong whenever the receipts against an invoice add up to more than the invoice's own total. Take a sales invoice with one income line of -100 and its contact line of +100. The customer pays 150, so the receipt carries bank +150 and a contact line of -150 keyed to the invoice. Settle turns the whole -150 into a cash-basis sales line on the income account. Sales show 150, and the customer shows nothing. On accrual basis the same documents leave sales at 100 and a -50 credit on the customer. If 50 is then refunded with a bank payment whose contact line is +50 against the same invoice, the current code splits that +50 over the income line too. So the refund reduces sales instead of clearing the customer's credit.

The fix is to settle against an invoice only up to what it still has open, in date order. Settling is cumulative, so it cannot be decided line by line inside a SelectMany. I need a pass over all settling lines, sorted by Date, that keeps a running sum per invoice. OrderBy is stable, so lines on the same date keep their document order. I sort indices rather than the lines themselves. The output then keeps the order it has today, and I avoid keying a dictionary on Transaction objects, whose equality I do not want to depend on.

What I track per invoice is the raw running total of everything paid or refunded against it, not the capped amount. The settled part of a line is the clamped running total after the line minus the clamped total before it. The clamp holds a value between zero and the invoice's own total, whichever sign that total has. With raw tracking, the refund above leaves the raw total at -100. That clamps to -100 both before and after, so nothing of the refund settles and all +50 stays on the customer's account, which clears the credit. If I tracked the capped total instead, the refund would move the clamped value from -100 to -50 and reverse income, which is the same mistake again.

Worked through, two receipts of -60 against the -100 invoice give -60 settled on the first. On the second, clamp(-120) = -100 minus clamp(-60) = -60 gives -40 settled, and -20 remains on the contact line. Today both receipts would go to income in full, giving -120. The overpayment example gives -100 to income and -50 left on the customer, where today it gives -150 to income.

Settle changes shape to match. It receives the invoice's lines and the settled amount, and it splits only that amount, with the last line still absorbing rounding. When the settled amount is zero, it returns the original line untouched. When the settled amount differs from the line's amount, it adds one more line on the original account for the difference. That line keeps the original type, contact, tax, tracking code and invoice key, so it lands exactly where the accrual posting would have put it. The document's lines still sum the same, because settled plus excess equals the original amount, so the per-Key difference check for currency gains and losses is unaffected.

The eligibility checks that Settle made up front now serve both the ordering pass and the split, so I move them into a small helper. These are the four cash types, an invoice key that is present in the dictionary, and a non-zero invoice total. The zero-total case keeps today's behaviour: the line passes through unchanged.

Currency is the edge I cannot resolve properly here. The cap compares the line's TransactionAmount with the invoice lines' amounts, and that only makes sense when they share a currency. The contact line of a receipt is probably in the invoice's currency, but I do not want to rely on that. If any invoice line's TransactionCurrency differs from the settling line's, I settle the line whole, exactly as today, and leave it out of the running sum. I compare with the static object Equals so that a null currency on either side does not throw.

I also correct the summary of GetAllGeneralLedgerTransactions and of Settle, because both now promise a full proportional split. The summary should say that the invoice's accounts receive no more than the invoice has open and that the rest of the line stays where it is. GeneralLedgerAccounts2 consumes these transactions grouped by account. It gets the same shape of data, with different balances only where an invoice was overpaid or refunded.

Tests should pin down several cases. An exact payment must produce the same postings as before. Two partial receipts must settle -60 and -40 with -20 left over. An overpayment must leave its excess on the contact account with the invoice key. A refund after an overpayment must stay entirely on the contact account. A refund after a partial payment, with a raw total that falls back toward zero, must reverse income. A receipt in a currency other than the invoice's must still split whole. Receipts dated out of document order must be settled by date.

@@ -12,7 +12,8 @@
         /// Every ledger posting of the business's documents, with tax split off and amounts in
         /// account and base currency. On cash basis, invoices post nothing by themselves; the part
         /// of a receipt or payment line that settles an invoice goes to that invoice's own accounts
-        /// in proportion to their amounts instead of to the customer or supplier.
+        /// in proportion to their amounts instead of to the customer or supplier, but no more than the
+        /// invoice still has open; the rest of the line stays where it is.
         /// </summary>
         public static IEnumerable<Transaction> GetAllGeneralLedgerTransactions(this ApplicationData objects, Guid entityId, AccountingBasis accountingBasis)
         {
@@ -35,9 +36,32 @@
                     .GroupBy(x => x.Key.Value)
                     .ToDictionary(x => x.Key, x => x.ToArray());
 
-                transactions = transactions
-                    .Where(x => !isInvoice(x))
-                    .SelectMany(x => Settle(context, x, invoices))
+                // Receipts and payments settle an invoice in date order and only up to what it still
+                // has open, so an overpayment stays with the customer or supplier as on accrual basis
+                // and a refund of it comes out of that before the invoice. A line in another currency
+                // than the invoice cannot be measured against it and settles whole.
+                Func<decimal, decimal, decimal> clamp = (amount, limit) => Math.Min(Math.Max(amount, Math.Min(0m, limit)), Math.Max(0m, limit));
+                var payments = transactions.Where(x => !isInvoice(x)).ToArray();
+                var settled = new decimal?[payments.Length];
+                var paid = new Dictionary<Guid, decimal>();
+                foreach (int i in Enumerable.Range(0, payments.Length).Where(x => Settles(payments[x], invoices)).OrderBy(x => payments[x].Date))
+                {
+                    var payment = payments[i];
+                    var lines = invoices[payment.Invoice.Value];
+                    if (!lines.All(x => Equals(x.TransactionCurrency, payment.TransactionCurrency)))
+                    {
+                        settled[i] = payment.TransactionAmount;
+                        continue;
+                    }
+
+                    decimal total = lines.Sum(x => x.TransactionAmount);
+                    decimal before = paid.ContainsKey(payment.Invoice.Value) ? paid[payment.Invoice.Value] : 0;
+                    paid[payment.Invoice.Value] = before + payment.TransactionAmount;
+                    settled[i] = clamp(before + payment.TransactionAmount, total) - clamp(before, total);
+                }
+
+                transactions = payments
+                    .SelectMany((x, i) => settled[i].HasValue ? Settle(context, x, invoices[x.Invoice.Value], settled[i].Value) : new[] { x })
                     .ToArray();
             }
 
@@ -68,26 +92,21 @@
         }
 
         /// <summary>
-        /// Splits a receipt or payment line that settles a known invoice over the invoice's lines.
-        /// The last line takes what rounding leaves, so the split adds up to the original amount.
+        /// Splits the part of a receipt or payment line that settles an invoice over the invoice's
+        /// lines; what the invoice cannot take stays on the line's own account. The last invoice
+        /// line takes what rounding leaves, so the split adds up to the settled amount.
         /// </summary>
-        private static IEnumerable<Transaction> Settle(GeneralLedgerContext.Context context, Transaction transaction, Dictionary<Guid, Transaction[]> invoices)
+        private static IEnumerable<Transaction> Settle(GeneralLedgerContext.Context context, Transaction transaction, Transaction[] lines, decimal settled)
         {
-            bool isCash = transaction.Type == TransactionType.BankReceipt || transaction.Type == TransactionType.BankPayment
-                || transaction.Type == TransactionType.CashReceipt || transaction.Type == TransactionType.CashPayment;
-            if (!isCash || !transaction.Invoice.HasValue || !invoices.ContainsKey(transaction.Invoice.Value))
+            if (settled == 0)
                 return new[] { transaction };
 
-            var lines = invoices[transaction.Invoice.Value];
             decimal total = lines.Sum(x => x.TransactionAmount);
-            if (total == 0)
-                return new[] { transaction };
-
             var result = new List<Transaction>();
-            decimal remaining = transaction.TransactionAmount;
+            decimal remaining = settled;
             for (int i = 0; i < lines.Length; i++)
             {
-                decimal amount = i == lines.Length - 1 ? remaining : context.Round(transaction.TransactionAmount * lines[i].TransactionAmount / total, transaction.TransactionCurrency);
+                decimal amount = i == lines.Length - 1 ? remaining : context.Round(settled * lines[i].TransactionAmount / total, transaction.TransactionCurrency);
                 remaining -= amount;
                 result.Add(new Transaction
                 {
@@ -106,7 +125,38 @@
                     Invoice = transaction.Invoice,
                 });
             }
+
+            // What goes beyond the invoice, such as an overpayment or its refund, stays with the
+            // customer or supplier.
+            if (settled != transaction.TransactionAmount)
+                result.Add(new Transaction
+                {
+                    Key = transaction.Key,
+                    Type = transaction.Type,
+                    Reference = transaction.Reference,
+                    Date = transaction.Date,
+                    Description = transaction.Description,
+                    Contact = transaction.Contact,
+                    IsCashTransaction = transaction.IsCashTransaction,
+                    TransactionAmount = transaction.TransactionAmount - settled,
+                    TransactionCurrency = transaction.TransactionCurrency,
+                    Account = transaction.Account,
+                    Tax = transaction.Tax,
+                    TrackingCode = transaction.TrackingCode,
+                    Invoice = transaction.Invoice,
+                });
             return result;
+        }
+
+        /// <summary>
+        /// Whether a line is a receipt or payment against a known invoice that has something to settle.
+        /// </summary>
+        private static bool Settles(Transaction transaction, Dictionary<Guid, Transaction[]> invoices)
+        {
+            bool isCash = transaction.Type == TransactionType.BankReceipt || transaction.Type == TransactionType.BankPayment
+                || transaction.Type == TransactionType.CashReceipt || transaction.Type == TransactionType.CashPayment;
+            return isCash && transaction.Invoice.HasValue && invoices.ContainsKey(transaction.Invoice.Value)
+                && invoices[transaction.Invoice.Value].Sum(x => x.TransactionAmount) != 0;
         }
     }
 }
